A signed-in teacher's taught classes are available only as the flat list that arrives under "teachesubjectlist". Anything that wants to offer classes by grade has to group the entries itself, decide what to do when a class appears more than once, and add up student numbers without counting a class twice. We want the user model to give the taught classes arranged by grade: each class once per grade, with its name, student number and all the teacher's identities in it, plus a student total per grade. The existing list and the JSON must stay as they are.

The user model exposes what a teacher teaches through one member, TeachingInfoList, an ObservableCollection of TeachingInfo bound to the "teachesubjectlist" key. That is a faithful picture of the response and a poor picture of the teacher. Each entry is a row, and nothing says which rows belong together. The key name speaks of subjects, so a teacher with two subjects in one class probably gets two rows for that class, though I infer this from the name only.

The need comes from what a row carries. It has a class id and name, a grade, a student number in ClassNum and an array of identities. A class picker wants grades first and classes under them, and a summary wants a number of students. With only the flat list, each screen has to invent its own rules for repeated classes and missing grades, and two screens can easily disagree about the same teacher.

Take three rows as an example. The first has grade "7", class id "701", ClassNum 40 and identity "head". The second has grade "8", class id "801" and ClassNum 38. The third has grade "7", class id "701" again, ClassNum 40 and identity "subject". Today a reader of the list sees three entries, and a plain sum of ClassNum gives 118, although only 78 students are involved. Filtering on grade "7" gives the same class twice.

With the new arrangement, GetTeachingGrades returns two groups for those rows. Group "7" holds one class, "701", with a StudentCount of 40 and the identities "head" and "subject", and its own StudentCount is 40. Group "8" holds "801" with 38. Summing the groups gives 78, and a picker shows each class once.

I make this a method on User instead of a property. The model is read and written by Newtonsoft, which picks up public properties even without an attribute, so a computed property would put an extra key in any User written as JSON unless I also marked it to be ignored. A method avoids that question entirely. It also tells the caller that the result is built on each call and is not a live collection to bind to once and forget.

The other obvious route is to change TeachingInfoList itself, by merging rows as they come in. I reject that because existing readers probably rely on one entry per row, and because the collection can be filled item by item after it is assigned, so a merge in the setter would miss later additions. Leaving the list alone and deriving a second shape from it keeps every present reader on exactly the data it has now.

For the class inside a group I build on ClassModel, which already holds the id and the name and nothing else. TeachingClassItem derives from it and contributes the student number and the identities. Reusing TeachingInfo there would be misleading: it would look like a row of the response while actually being a combination of several. Deriving also means that code which accepts a ClassModel can take an item from a group without conversion.

The rule for "same class" deserves care. HasClassId answers true only when the item has a non-empty id that equals the given one. Two rows that both arrive without an id therefore remain two separate classes. Treating null as equal to null would fold unrelated classes into one and silently drop a name, which is worse than showing a possible duplicate. The comparison is exact, so ids that differ in case are different classes.

Grades follow the opposite rule, on purpose. IsInGrade treats a null grade and an empty one as the same, and TeachingGradeGroup stores the empty string for both. Rows without a grade then share a single group that a screen can label as it likes, and GradeNum on a group is never null. Dropping such rows would hide a class that the teacher really has. I do not normalise further, so "7" and "07" stay apart, since the file gives no basis for reading them as one grade.

Merging needs a decision for each value. The name comes from the first row that has a non-empty one. The student number is the larger of the values seen, because a row with no number reads as 0 and must not wipe out a real 40, while adding would bring back the double count. If the third row of my example carried 0 instead of 40, group "7" would still report 40. Identities are a union in order of appearance, and a row whose identity array is null contributes none.

Order is the order of the list, both for grades and for classes within a grade. In my example "7" comes before "8" only because its row comes first. Sorting is tempting, but the grade is a string, so a plain sort would put "10" before "7", and a numeric sort would need a policy for values that are not numbers. The caller who wants a particular order can apply it to the groups, whereas a caller who wants the response order could not recover it.

One case stays visible to callers. A class id that appears under two different grades is listed in each of them, because merging happens inside a group. I think that is right for a picker, but adding up the groups then counts that class twice. The per-grade total is what I promise, not a total for the teacher. The lookups are linear scans, which is fine for the handful of classes a teacher has, and a dictionary would only complicate the handling of missing ids.

What else has to change is small. The grouping uses FirstOrDefault, Sum and Union, so the file needs System.Linq. The opening comment and the one on ClassModel should mention the new shape, so that a reader finds it. The collections on the new types are handed out as read-only wrappers, and the methods that fill them are internal, so a screen cannot add or remove entries through those wrappers by accident. Nothing a caller uses today changes name, type or value.

Tests should pin the three-row example first: two groups, one class in "7", totals 40 and 38, both identities kept. Next come a repeated row with ClassNum 0, two rows without an id that stay separate, and a null grade alongside an empty one landing in a single group whose GradeNum is the empty string. A user with no taught classes should yield an empty result; that depends on TeachingInfoList not handing back null, which I expect but the test should confirm. Finally, a User written as JSON should carry no new key.

@@ -1,6 +1,7 @@
 /*
  * Models for a signed-in teacher's profile that Newtonsoft.Json fills from responses, matching
- * keys given by the JsonProperty attributes, plus nested records for taught classes, logos,
+ * keys given by the JsonProperty attributes, plus nested records for taught classes, their
+ * arrangement by grade (built on request by User.GetTeachingGrades, not read from JSON), logos,
  * platforms, user levels and config key/value pairs. User meets IUser partly through read-only
  * aliases that forward to other members: UserId to Personid, RealName to Name, SchoolId and
  * SchoolName to OrgId and OrgName, and AreaId and AreaName to the attached PlatformData. Only
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Quanevel.Common.Business.ViewModel;
 using Quanevel.Common.Data.Interface;
@@ -279,6 +281,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Arranges TeachingInfoList by grade. Grades, and the classes within each, keep the order
+        /// of the list, and a class listed several times in a grade appears there once. The result
+        /// is built afresh on every call; as a method it adds no key when a User is written as JSON.
+        /// </summary>
+        public List<TeachingGradeGroup> GetTeachingGrades()
+        {
+            var grades = new List<TeachingGradeGroup>();
+            foreach (TeachingInfo info in TeachingInfoList)
+            {
+                TeachingGradeGroup grade = grades.FirstOrDefault(g => info.IsInGrade(g.GradeNum));
+                if (grade == null)
+                {
+                    grade = new TeachingGradeGroup(info.GradeNum);
+                    grades.Add(grade);
+                }
+                grade.Add(info);
+            }
+            return grades;
+        }
+
         [JsonProperty("teachesubjectlist")]
         public ObservableCollection<TeachingInfo> TeachingInfoList
         {
@@ -391,11 +414,20 @@
         /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Whether this entry belongs to the given grade; a null and an empty grade count as the
+        /// same, so all entries without a grade belong together.
+        /// </summary>
+        public bool IsInGrade(string gradeNum)
+        {
+            return (GradeNum ?? "") == (gradeNum ?? "");
+        }
     }
 
     /// <summary>
     /// Holds only the class id and name, under the same "classid" and "classname" keys as
-    /// TeachingInfo.
+    /// TeachingInfo. TeachingClassItem extends it for the arrangement by grade.
     /// </summary>
     public class ClassModel
     {
@@ -430,6 +462,85 @@
                     _className = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether this is the class with the given id. A missing id matches nothing, so two
+        /// classes that came without one are never taken for the same class.
+        /// </summary>
+        public bool HasClassId(string classId)
+        {
+            return !string.IsNullOrEmpty(_classId) && _classId == classId;
+        }
+    }
+
+    /// <summary>
+    /// One class of a TeachingGradeGroup, combined from all entries of that grade with its id.
+    /// </summary>
+    public class TeachingClassItem : ClassModel
+    {
+        private List<string> _identities = new List<string>();
+
+        /// <summary>
+        /// The largest ClassNum among the combined entries, since they describe the same students.
+        /// </summary>
+        public int StudentCount { get; private set; }
+
+        /// <summary>
+        /// Every distinct ClassIdentity value of the combined entries; empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<string> Identities => _identities.AsReadOnly();
+
+        internal void Merge(TeachingInfo info)
+        {
+            // The first entry that has a name decides it.
+            if (string.IsNullOrEmpty(ClassName))
+            {
+                ClassName = info.ClassName;
+            }
+
+            StudentCount = Math.Max(StudentCount, info.ClassNum);
+
+            if (info.ClassIdentity != null)
+            {
+                _identities = _identities.Union(info.ClassIdentity).ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The classes a teacher has in one grade, as returned by User.GetTeachingGrades.
+    /// </summary>
+    public class TeachingGradeGroup
+    {
+        private readonly List<TeachingClassItem> _classes = new List<TeachingClassItem>();
+
+        public TeachingGradeGroup(string gradeNum)
+        {
+            GradeNum = gradeNum ?? "";
+        }
+
+        /// <summary>
+        /// Never null; empty for the classes that came without a grade.
+        /// </summary>
+        public string GradeNum { get; }
+
+        public ReadOnlyCollection<TeachingClassItem> Classes => _classes.AsReadOnly();
+
+        /// <summary>
+        /// Students of the whole grade, with each class counted once.
+        /// </summary>
+        public int StudentCount => _classes.Sum(c => c.StudentCount);
+
+        internal void Add(TeachingInfo info)
+        {
+            TeachingClassItem item = _classes.FirstOrDefault(c => c.HasClassId(info.ClassId));
+            if (item == null)
+            {
+                item = new TeachingClassItem { ClassId = info.ClassId };
+                _classes.Add(item);
+            }
+            item.Merge(info);
         }
     }
 
